A policy's formatter and handler can only be configured through properties that take a string. Every attribute value is handed to the setter as raw text. So a numeric, boolean or enum property such as a depth limit or an on/off switch cannot be set from the configuration file, and reflection fails with an unhelpful type-mismatch error. A misspelled or read-only attribute fails with a bare null reference. Attribute values should instead be converted to the property's actual type. When an attribute cannot be applied, the error should name the attribute, the value and the class, so the configuration can be fixed.

The constructor reads three things from the policy element. It reads the trigger exception, then the formatter element, then the handler element. For the formatter and the handler it resolves the class from the `type` attribute and creates an instance. It then walks every attribute on the element. Each attribute other than `type` goes into `ObjectType.GetProperty(reader.LocalName).GetSetMethod().Invoke(...)`, and the single argument is `reader.Value`. That argument is always a string. The existing comment says so plainly: configurable properties must take a string.

That restriction shapes every formatter and handler anyone writes. A formatter with an `int MaxDepth` property cannot be set up from configuration. The setter receives the string "5", and `MethodInfo.Invoke` refuses it, probably with an `ArgumentException` about converting a `System.String` to `System.Int32`. Authors are pushed into string-typed properties that parse their own values, which is awkward. It also scatters parsing rules across every formatter and handler class.

The failure paths are poor too. If an attribute is misspelled, `GetProperty` returns null and the chained call throws `NullReferenceException`. If the property exists but has no public setter, `GetSetMethod()` returns null and the same thing happens. Neither error names the attribute or the class. The loop for the formatter and the loop for the handler are also copies of each other, so any improvement would have to be made twice.

My plan is to pull the attribute walk into one private static helper, `ApplyAttributesTo(object Target, Type TargetType, XmlReader reader)`. Both the formatter and the handler branches will call it. The helper keeps the existing traversal exactly: `MoveToFirstAttribute`, count up to `reader.AttributeCount`, skip `type`, and `MoveToNextAttribute` at the end of each pass. That way attribute order and reader positioning stay as they are today. The following `reader.Skip()` and `MoveToContent()` calls keep working unchanged. The loop counter moves into the helper, so `AttributeCount` disappears from the constructor. The literal `"type"` now appears in three places: the two `MoveToAttribute` calls and the skip check. I will give it a private constant so the skipped attribute and the looked-up attribute cannot drift apart.

Setting a single property becomes `SetConfiguredProperty`. It looks up the property and its public setter. If either is missing, it throws `InvalidOperationException`. The message keeps the existing "Invalid Error Policy Settings" prefix and adds the class's full name and the attribute name. Indexed properties also get this error, because calling their setter with one argument could never work. I choose `InvalidOperationException` because `ApplyInternalHandlerTo` already uses it for bad policy settings, so callers see one exception type for configuration problems.

The conversion itself lives in `ConvertAttributeValue`. The first rule protects existing configurations. If the property type can accept a string, meaning `PropertyType.IsAssignableFrom(typeof(string))`, the raw text is passed through untouched. That covers `string`, `object` and interfaces that `string` implements. Each of those worked before, and each still gets exactly the text it got before. Nothing is trimmed or reformatted for them.

For every other type the rules run in order. A nullable type is unwrapped to its underlying type, and an empty or blank value sets the property to null. An enum is parsed case-insensitively, which also accepts comma-separated flag names and numeric values. A `bool` first tries `Boolean.TryParse`, which accepts "true" and "True". If that fails it falls back to `XmlConvert.ToBoolean`, so the XML-style "1" and "0" work as well. A `Type` property resolves through `Type.GetType` with throw-on-error set, the same resolution the constructor already uses for `type`. Any other `IConvertible` goes through `Convert.ChangeType` with the invariant culture. Everything else falls back to the type's `TypeConverter` via `ConvertFromInvariantString`, when that converter can convert from strings. The fallback covers things like `TimeSpan` or `Guid` without special cases.

The invariant culture matters because configuration files are not tied to the machine's locale. A value like "1.5" for a `double` must mean the same thing on every server. That is also why I use `ConvertFromInvariantString` and not the converter's culture-sensitive overloads. I need `System.Globalization` for `CultureInfo` and `System.ComponentModel` for `TypeDescriptor` and `TypeConverter`. Both are in the standard library, and both imports are part of this work.

Conversion errors arrive in many shapes: `FormatException`, `OverflowException`, `ArgumentException` from `Enum.Parse`, `TypeLoadException`, and the plain `Exception` that some type converters throw. So I wrap only the conversion block in a single catch. It rethrows an `InvalidOperationException` that names the value, the attribute, the class and the target type, with the original exception kept as the inner exception. The setter call stays outside that try block. An exception thrown by the property's own setter still surfaces as the `TargetInvocationException` that reflection produces today, and is not mislabelled as a conversion problem. If no rule applies, for example a property whose type has no string converter, the helper throws a distinct message saying that property cannot be set from an attribute.

Here is a worked example. Suppose a formatter element carries `type="..."`, `MaxDepth="5"` and `IncludeStack="1"`, where `MaxDepth` is an `int` and `IncludeStack` is a `bool`. Today construction fails on the first non-string attribute in the loop. With the new lines, `MaxDepth` receives the integer 5. For `IncludeStack`, `Boolean.TryParse("1")` fails, `XmlConvert.ToBoolean("1")` returns true, and the setter receives true. A second example: a handler element with `FileNmae="err.log"`, where the real property is `FileName`. Today that gives a `NullReferenceException`. With the new lines it gives an `InvalidOperationException` whose message names the handler's full type name and `'FileNmae'`.

I am deliberately not changing the surrounding behaviour. An unresolvable `Exception` attribute still leaves `cTriggerException` null without throwing. An unresolvable formatter or handler type still leaves the field null, and the problem is still reported later by `ApplyInternalHandlerTo`. Handlers still need the `ErrorWriterConstructorArgs` constructor. Only the attribute-to-property step changes. The caller keeps constructing the policy with `new ErrorPolicy(reader.ReadSubtree())`, and the constructor signature does not move.

Callers will notice two things. Configurations that failed before because a property was typed now succeed. Configurations that named a missing or read-only property now fail with `InvalidOperationException` and not `NullReferenceException`. I will document this on the constructor with an exception tag. The comments about string-only values and about `GetProperty` returning null describe behaviour that no longer holds, so they go away with the old loops. Their replacement describes the conversion.

Some edge cases remain. The `type` comparison is still an ordinal comparison on `LocalName`, as before. The counting pattern with `reader.AttributeCount` read while positioned on an attribute is kept as-is, since the current code relies on it and changing it is out of scope. Whitespace is trimmed for enums, booleans and types. Numeric parsing through `Convert.ChangeType` already tolerates surrounding whitespace, while string-compatible properties get no trimming at all.

A test should build a small formatter and handler with properties of type string, int, bool, a flags enum, `int?`, `TimeSpan` and `Type`. It should feed policy XML through the constructor and assert the converted values. The assertions should include "1" and "True" for the bool, "A, B" for the enum, an empty value clearing the nullable, and a string value arriving byte-for-byte. A second group should check that a misspelled attribute, a read-only property and an unparseable number each throw `InvalidOperationException` whose message contains the attribute name. The unparseable number should also carry the original exception as the inner exception.

@@ -3,6 +3,8 @@
 using System.Xml;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
+using System.ComponentModel;
 
 namespace Gartatia.EnterpriseErrorHandler.ConfigurationHandler
 {
@@ -28,6 +30,11 @@
         /// The object containing the logic for what to actually do with the formatted output
         /// </summary>
         iErrorHandler Handler = null;
+
+        /// <summary>
+        /// The attribute naming the formatter or handler class; it is never applied as a property
+        /// </summary>
+        private const string TYPE_ATTRIBUTE = "type";
         #endregion
 
         
@@ -48,12 +55,15 @@
         /// Initializes a new instance of the ErrorPolicy Polcy class.
         /// </summary>
         /// <param name="reader">The reader.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when a formatter or handler attribute names no public settable property, or when
+        /// its value cannot be converted to the type of that property.
+        /// </exception>
         public ErrorPolicy(XmlReader reader)
         {
             // ObjectType is reused in turn for the trigger exception, the formatter and the
             // handler type named in the policy.
             Type ObjectType=null;
-            int AttributeCount = 0;
             
             //getthe exception first of all
             reader.Read();
@@ -78,7 +88,7 @@
             // MoveToContent skips whitespace and comments so the reader lands on the formatter
             // element.
             reader.MoveToContent();
-            reader.MoveToAttribute("type");
+            reader.MoveToAttribute(TYPE_ATTRIBUTE);
 
             ObjectType = System.Type.GetType(reader.Value);
 
@@ -90,31 +100,17 @@
                 this.Formatter = (iErrorFormatter)ObjectType.GetConstructor(System.Type.EmptyTypes).Invoke(null);
                 
                 //iterate through other attributes and use reflection to setup relevant attributes
-                reader.MoveToFirstAttribute();
-                // Every attribute except "type" is treated as a public settable property of the
-                // same name. For example, an attribute X="1" calls set_X("1"). If an attribute
-                // names no such property, GetProperty returns null and construction throws.
-                for (AttributeCount = 0; AttributeCount < reader.AttributeCount; AttributeCount++)
-                {
-                    object[] ParameterArray = new object[1];
-                    // Attribute values are always passed as strings, so configurable properties
-                    // must take a string.
-                    ParameterArray[0] = reader.Value;
-
-                    if (reader.LocalName != "type")
-                    {                        
-                        ObjectType.GetProperty(reader.LocalName).GetSetMethod().Invoke(Formatter, ParameterArray);
-                    }
-                    // This advances before the count check so each attribute is visited once.
-                    reader.MoveToNextAttribute();
-                }
+                // Every attribute except "type" names a public settable property of the same name.
+                // The value is converted to the property's type, so X="1" calls set_X(1) when X is
+                // an int, and set_X("1") when X is a string.
+                ApplyAttributesTo(Formatter, ObjectType, reader);
             }
             //Handle data
             reader.Skip();
             // Skip moves past the whole formatter element, including its children. MoveToContent
             // then lands on the handler element.
             reader.MoveToContent();
-            reader.MoveToAttribute("type");
+            reader.MoveToAttribute(TYPE_ATTRIBUTE);
 
             ObjectType = System.Type.GetType(reader.Value);
 
@@ -132,23 +128,142 @@
 
                 this.Handler = (iErrorHandler)ObjectType.GetConstructor(ConstructorParameterTypes).Invoke(ConstructorParameters);
                 //iterate through other attributes and use reflection to setup relevant attributes
-                reader.MoveToFirstAttribute();
-                // This uses the same attribute-to-property mapping as the formatter, applied to
-                // the handler instance.
-                for (AttributeCount = 0; AttributeCount < reader.AttributeCount; AttributeCount++)
-                {
-                    object[] ParameterArray = new object[1];
-                    ParameterArray[0] = reader.Value;
-
-                    if (reader.LocalName != "type")
+                // This uses the same attribute-to-property mapping and conversion as the
+                // formatter, applied to the handler instance.
+                ApplyAttributesTo(Handler, ObjectType, reader);
+            }
+        }
+        #endregion
+
+        #region Configuration helpers
+
+        /// <summary>
+        /// Applies every attribute of the current element, except the type attribute, to the
+        /// public settable property of the same name on the target object.
+        /// </summary>
+        /// <param name="Target">The formatter or handler being configured.</param>
+        /// <param name="TargetType">The type resolved from the type attribute.</param>
+        /// <param name="reader">The reader, positioned on the element holding the attributes.</param>
+        private static void ApplyAttributesTo(object Target, Type TargetType, XmlReader reader)
+        {
+            int AttributeCount = 0;
+
+            reader.MoveToFirstAttribute();
+            for (AttributeCount = 0; AttributeCount < reader.AttributeCount; AttributeCount++)
+            {
+                if (reader.LocalName != TYPE_ATTRIBUTE)
+                {
+                    SetConfiguredProperty(Target, TargetType, reader.LocalName, reader.Value);
+                }
+                // This advances before the count check so each attribute is visited once.
+                reader.MoveToNextAttribute();
+            }
+        }
+
+        /// <summary>
+        /// Converts an attribute value to the type of the named property and assigns it.
+        /// </summary>
+        /// <param name="Target">The formatter or handler being configured.</param>
+        /// <param name="TargetType">The type resolved from the type attribute.</param>
+        /// <param name="PropertyName">The attribute name, which is also the property name.</param>
+        /// <param name="RawValue">The attribute text.</param>
+        private static void SetConfiguredProperty(object Target, Type TargetType, string PropertyName, string RawValue)
+        {
+            PropertyInfo Property = TargetType.GetProperty(PropertyName);
+            MethodInfo SetMethod = null;
+            object[] ParameterArray = new object[1];
+
+            //indexed properties cannot be set from a single attribute value
+            if (Property != null && Property.GetIndexParameters().Length == 0)
+            {
+                SetMethod = Property.GetSetMethod();
+            }
+            if (SetMethod == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Invalid Error Policy Settings: {0} has no public settable property named '{1}'",
+                    TargetType.FullName, PropertyName));
+            }
+
+            ParameterArray[0] = ConvertAttributeValue(RawValue, Property.PropertyType, PropertyName, TargetType);
+
+            //get setmethod passing in checked high-level interface (allows runtime adaptability to derived classes)
+            SetMethod.Invoke(Target, ParameterArray);
+        }
+
+        /// <summary>
+        /// Converts the text of an attribute into a value assignable to the given property type.
+        /// </summary>
+        /// <param name="RawValue">The attribute text.</param>
+        /// <param name="PropertyType">The type of the property being set.</param>
+        /// <param name="PropertyName">The property name, used in error messages.</param>
+        /// <param name="TargetType">The configured type, used in error messages.</param>
+        /// <returns>The converted value.</returns>
+        private static object ConvertAttributeValue(string RawValue, Type PropertyType, string PropertyName, Type TargetType)
+        {
+            Type ValueType = PropertyType;
+            Type UnderlyingType = Nullable.GetUnderlyingType(PropertyType);
+            TypeConverter Converter = null;
+            bool BooleanValue = false;
+
+            //properties that accept a string keep the attribute text exactly as written
+            if (PropertyType.IsAssignableFrom(typeof(string)))
+            {
+                return RawValue;
+            }
+
+            //an empty attribute clears a nullable property
+            if (UnderlyingType != null)
+            {
+                if (RawValue.Trim().Length == 0)
+                {
+                    return null;
+                }
+                ValueType = UnderlyingType;
+            }
+
+            try
+            {
+                if (ValueType.IsEnum)
+                {
+                    return Enum.Parse(ValueType, RawValue.Trim(), true);
+                }
+                if (ValueType == typeof(bool))
+                {
+                    if (Boolean.TryParse(RawValue.Trim(), out BooleanValue))
                     {
-                        //get setmethod passing in checked high-level interface (allows runtime adaptability to derived classes)     
-                        ObjectType.GetProperty(reader.LocalName).GetSetMethod().Invoke(Handler, ParameterArray);
+                        return BooleanValue;
                     }
-                    reader.MoveToNextAttribute();
-                }
-            }
-        }
+                    //also accept the xml forms "1" and "0"
+                    return XmlConvert.ToBoolean(RawValue.Trim());
+                }
+                if (ValueType == typeof(Type))
+                {
+                    return System.Type.GetType(RawValue.Trim(), true);
+                }
+                if (typeof(IConvertible).IsAssignableFrom(ValueType))
+                {
+                    return Convert.ChangeType(RawValue, ValueType, CultureInfo.InvariantCulture);
+                }
+
+                Converter = TypeDescriptor.GetConverter(ValueType);
+                if (Converter != null && Converter.CanConvertFrom(typeof(string)))
+                {
+                    return Converter.ConvertFromInvariantString(RawValue);
+                }
+            }
+            catch (Exception Ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Invalid Error Policy Settings: value '{0}' of '{1}' on {2} is not a valid {3}",
+                    RawValue, PropertyName, TargetType.FullName, ValueType.FullName), Ex);
+            }
+
+            throw new InvalidOperationException(String.Format(
+                "Invalid Error Policy Settings: property '{0}' on {1} has type {2}, which cannot be set from an attribute",
+                PropertyName, TargetType.FullName, PropertyType.FullName));
+        }
+
         #endregion
 
 
